Simplify how sensor threshold events decide what to register. The question "does this sensor have a time series and at least one threshold that generates events?" is spelled out separately for flow, level, height and both tank volumes. It appears in two different shapes, and the level meter version is nested three conditions deep and tests the same setting twice. A future change to the rule would have to be repeated five times without slipping. State the rule once and make the level meter loop read like the others. Exactly the same events must be registered for the same sensors, with the same durations.

The initialization code asks one question five times: once for flow, once for level, once for height, and once for each of the two tank types. The question is whether the sensor has a time series and at least one threshold whose GenerateEvent is true. If so, an instant method is registered over that series. If not, nothing happens for that measurement. The rule is the same everywhere, but the code does not say so, because each occurrence writes it out in full.

It also comes in two shapes. Flow meters and tanks use early exits: a negated check on the count combined with a null check on the series, then a second check that no threshold generates events. Level meters use the positive form, with three ifs inside each other for level and three more for height. Anyone comparing them has to negate one in their head to confirm that they agree. They do agree today, but nothing keeps them that way.

The negated form is awkward enough that the flow loop carries a comment explaining it. `!(sensor.FlowThresholds?.Count > 0)` relies on a lifted comparison being false when the list is null, so the negation covers both null and empty. That is correct, but the tank loops repeat the expression without the explanation. When a condition needs a note on nullable arithmetic, I would rather replace the condition than copy the note around.

The count check is also redundant once the second condition is considered. `Any` over an empty list is false, so an empty list already fails the GenerateEvent test. The only thing the count check really protects is the null case. The whole rule therefore reduces to three parts: the series is not null, the list is not null, and some threshold has GenerateEvent set.

I put that in a private static method, `CanGenerateEvents`, which takes the thresholds and the series. Its parameter types are the ones `DetectSensorEvent` already accepts, and every call site already passes the same two properties to that method, so the conversions are known to work. It needs no instance state, hence static. It sits right next to `DetectSensorEvent`, because the two belong together: one says whether detection is worth registering, the other does the detecting.

The level meter loop gains the most. It resolves the setting once and then tests `setting?.EnableEventComputation == true` twice, once before each measurement. Nothing between the two tests assigns the setting, so I turn them into a single early exit at the top, in the same form as the other loops. Level and height then become two flat, independent ifs, each asking the shared question about its own list and series.

Those two must stay ifs and must not become early exits. If a level meter without usable level thresholds hit a `continue`, its height event would never be registered. The setting is different: when it is null or disabled, both measurements are skipped today, so leaving the iteration there loses nothing. That distinction is the one real trap in flattening this loop.

Take a level meter with computation enabled, `LevelThresholds` null, and `HeightThresholds` holding two entries, the first with GenerateEvent false and the second true, with `HeightTimeSeries` present. Under the present lines, `null?.Count > 0` is false, so the level block is skipped. The height count is 2, the series is not null, and `Any` finds the second entry, so the height event is registered. Under the new lines, `CanGenerateEvents` returns false for level because the list is null, and true for height because of the second entry. The result is one height registration in both cases.

Now take a retention tank whose `VolumeThresholds` is an empty list and whose `VolumeTimeSeries` exists. Today the count comparison is `0 > 0`, which is false, and its negation sends the loop to `continue`. With the helper, neither argument is null, `Any` on the empty list gives false, and the negated call reaches the same `continue`. A tank with one threshold that has GenerateEvent false gets past the first check today and is stopped by the second, while the helper stops it in one step.

There is one small difference in evaluation. Today the series property is not read when the threshold list is null or empty, whereas passing both as arguments reads both every time. These are probably plain properties, in which case nobody can tell, but it is worth a glance at their getters. I keep the setting check outside the helper partly for this reason: a sensor with computation disabled still leaves the loop before any of its thresholds or series are touched.

I considered going further and moving the registration call itself into a shared method, or folding the two tank loops into one. Both would need a parameter type that covers flow meters, level meters and both tanks, and would have to satisfy whatever `RegisterEventInstantMethod` and the settings lookup expect of an entity. Nothing in these loops names such a type. Passing selectors and delegates instead would avoid the question, but it would make a short, readable loop harder to follow. The duplicated decision is the part that can quietly drift, so that is the part I consolidate.

The registrations keep their content: the same definition, the same call to `DetectSensorEvent`, the same series, and the detection and close durations taken from the setting. The lambdas still read the thresholds and series from the sensor when they run, not from values captured at registration. In the level meter loop the calls only move to a shallower indentation. The order stays as well, with level before height for each meter.

Two comments have to follow the code. The one about the negated comparison describes an expression that no longer exists, so it goes, and the reason why only null needs its own check moves into the helper. The one about sensors that register nothing stays in the flow loop in a shorter form, since it now covers every reason the helper can say no. The program creates this factory with `new SensorEvent()`, and that is unaffected, because the only new member is private.

A test should pin down registrations and not the helper. For each measurement it would cover a null list, an empty list, a list with every GenerateEvent false, a missing series, and a usable combination, expecting a registration only for the last. For level meters I would add the mixed cases, height only and level only, plus a disabled setting with both lists usable, which must register neither. The height-only case matters most, since it is the one a careless flattening would break.

@@ -86,14 +86,9 @@
 				if (setting?.EnableEventComputation != true)
 					continue;
 
-				// The negated lifted comparison is true both when the list is null and when it is
-				// empty, since null > 0 evaluates to false.
-				if (!(sensor.FlowThresholds?.Count > 0) || sensor.FlowTimeSeries == null)
-					continue;
-
-				// A sensor whose thresholds all have GenerateEvent false registers nothing, so no
-				// detection ever runs for it.
-				if (!sensor.FlowThresholds.Any(t => t.GenerateEvent))
+				// A sensor that cannot generate events registers nothing, so no detection ever
+				// runs for it.
+				if (!CanGenerateEvents(sensor.FlowThresholds, sensor.FlowTimeSeries))
 					continue;
 
 				// The lambda captures the foreach variable, which is fresh on each iteration, so
@@ -113,35 +108,25 @@
 			{
 				var setting = dependencies.SettingsService.GetSettingUsingDefaultHierarchy<SensorEventGlobalSettings>(sensor);
 
+				if (setting?.EnableEventComputation != true)
+					continue;
+
 				// Level treatment
-				if (setting?.EnableEventComputation == true)
+				if (CanGenerateEvents(sensor.LevelThresholds, sensor.LevelTimeSeries))
 				{
-					if (sensor.LevelThresholds?.Count > 0 && sensor.LevelTimeSeries != null)
-					{
-						if (sensor.LevelThresholds.Any(t => t.GenerateEvent))
-						{
-							dependencies.RegisterEventInstantMethod(sensor, LevelThresholdEventDefinition,
-									(_, context) => DetectSensorEvent(context, sensor.LevelThresholds, sensor.LevelTimeSeries),
-									sensor.LevelTimeSeries).SetMinimalDetectionDuration(setting.MinimalDetectionDuration)
-								.SetCloseDuration(setting.AutoCloseDuration);
-						}
-
-					}
+					dependencies.RegisterEventInstantMethod(sensor, LevelThresholdEventDefinition,
+						(_, context) => DetectSensorEvent(context, sensor.LevelThresholds, sensor.LevelTimeSeries),
+						sensor.LevelTimeSeries).SetMinimalDetectionDuration(setting.MinimalDetectionDuration)
+							.SetCloseDuration(setting.AutoCloseDuration);
 				}
 
 				// Height treatment
-				if (setting?.EnableEventComputation == true)
+				if (CanGenerateEvents(sensor.HeightThresholds, sensor.HeightTimeSeries))
 				{
-					if (sensor.HeightThresholds?.Count > 0 && sensor.HeightTimeSeries != null)
-					{
-						if (sensor.HeightThresholds.Any(t => t.GenerateEvent))
-						{
-							dependencies.RegisterEventInstantMethod(sensor, HeightThresholdEventDefinition,
-									(_, context) => DetectSensorEvent(context, sensor.HeightThresholds, sensor.HeightTimeSeries),
-									sensor.HeightTimeSeries).SetMinimalDetectionDuration(setting.MinimalDetectionDuration)
-								.SetCloseDuration(setting.AutoCloseDuration);
-						}
-					}
+					dependencies.RegisterEventInstantMethod(sensor, HeightThresholdEventDefinition,
+						(_, context) => DetectSensorEvent(context, sensor.HeightThresholds, sensor.HeightTimeSeries),
+						sensor.HeightTimeSeries).SetMinimalDetectionDuration(setting.MinimalDetectionDuration)
+							.SetCloseDuration(setting.AutoCloseDuration);
 				}
 			}
 
@@ -154,10 +139,7 @@
 				if (setting?.EnableEventComputation != true)
 					continue;
 
-				if (!(sensor.VolumeThresholds?.Count > 0) || sensor.VolumeTimeSeries == null)
-					continue;
-
-				if (!sensor.VolumeThresholds.Any(t => t.GenerateEvent))
+				if (!CanGenerateEvents(sensor.VolumeThresholds, sensor.VolumeTimeSeries))
 					continue;
 
 				dependencies.RegisterEventInstantMethod(sensor, VolumeThresholdEventDefinition,
@@ -172,10 +154,7 @@
 				if (setting?.EnableEventComputation != true)
 					continue;
 
-				if (!(sensor.VolumeThresholds?.Count > 0) || sensor.VolumeTimeSeries == null)
-					continue;
-
-				if (!sensor.VolumeThresholds.Any(t => t.GenerateEvent))
+				if (!CanGenerateEvents(sensor.VolumeThresholds, sensor.VolumeTimeSeries))
 					continue;
 
 				dependencies.RegisterEventInstantMethod(sensor, VolumeThresholdEventDefinition,
@@ -185,6 +164,19 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a measurement can produce threshold events: it needs a time series and at
+		/// least one threshold that generates events.
+		/// </summary>
+		private static bool CanGenerateEvents(IList<SensorThreshold> thresholds, ScalarTimeSeries timeSeries)
+		{
+			// Any is false for an empty list, so only a null list needs its own check.
+			return timeSeries != null
+				&& thresholds != null
+				&& thresholds.Any(t => t.GenerateEvent);
+		}
+
 		/// <summary>
 		/// Thresholds and their conditions are scanned in list order, and the first verified
 		/// condition wins. If a Warning threshold is listed before an Alert threshold and the value
